When view-level formatting rules and a column's own rules both fit an object, only the priority number decides which is offered first. A column rule with a low priority therefore always comes after a view-wide rule with a higher one, and the only remedy is to renumber priorities across both levels. Code that uses the rule manager should be able to choose that column rules always come before view-level rules, or the reverse, with priority still deciding inside each level. Unless someone makes that choice, colors must come out exactly as they do today.

GetColorSet for an object and a property name currently copies the view-level rules, adds the rules stored for that property, sorts the combined list and passes it to ApplyRules. After the merge nothing records which level a rule came from. The loop in ApplyRules runs from the end of the ascending list, so the rule with the highest priority number is offered to the ColorSet first, whatever its origin.

That is a reasonable default, but it ties two separate questions together. One is how important a rule is among its siblings; the other is whether a specific column should override a view-wide look, or a view-wide look should override every column. Today the second can only be expressed through the first, by keeping all numbers on one level above all numbers on the other. Anyone who adds a rule later has to know that convention, and nothing in the manager holds them to it.

Take a view rule with priority 5 that sets a grey background and a column rule with priority 1 that sets a red one, both fitting the object. The present lines sort them as 1, 5 and walk backwards, so grey is offered first and red second. Since colors go in through AppendOnlyMissingTargets, the background is probably grey. With column rules first, the column list is applied before the view list, so red is offered first and the background is probably red. In the default mode the merged list is still 1, 5 and grey still comes first.

The opposite need is just as natural: a view rule with priority 1 that marks a whole row, against a column rule with priority 5. Today the column rule is offered first. With view rules first, the view rule is offered first even though its number is lower. I therefore want three choices rather than a yes/no flag, and a small enum, FormattingRuleOrder, says what each one means at the point of use. ByPriority is its first member, so a manager whose order is never set starts there.

One alternative is to make the comparison aware of levels, but ColorRuleComparer compares rules and would need each rule to know where it came from. Another is to shift the priority numbers while merging, which changes rule data for the sake of ordering and breaks once the numbers grow large enough. Applying one level and then the other to the same ColorSet needs neither. The two lists are already kept apart and each is sorted when it is filled, so two calls to ApplyRules give the wanted order directly, with no merged copy and no further sort.

The choice plays no part in reading the model, so I make it a settable property, RuleOrder, and leave the constructor alone. The controller that creates the manager does so with just the view and then asks for colors by object and property name; both calls keep compiling and take the default path. That path does the same work as before: copy the view rules, add the property's rules if there are any, sort, apply. The copy still matters there, because adding column rules to the stored list would make it grow on every call.

A property without an entry in the dictionary needs care, because TryGetValue then leaves the out variable null. I replace it with an empty list, so all three branches can use it without a check of their own. For such a property the order of levels makes no difference: only view rules are applied, from the highest priority down. An enum value outside the three names falls into the default branch and behaves like ByPriority.

Ties deserve a remark. List.Sort is unstable, so in the default mode a view rule and a column rule of equal priority can come out in either order, and I leave that alone. In the two new modes a tie between levels is settled by the chosen level, while a tie inside one level remains as uncertain as before. The new modes also depend on the stored lists being sorted already, so the sort in FillRules gets a comment saying so. The lists are protected, and a subclass that changes them would have to keep them in order.

Tests should pin the 5 against 1 example under all three orders, and the reversed numbers with view rules first. A case where the two levels color different targets should show that both colors still arrive, since the second level is meant to fill gaps, not to be dropped. One more should ask for a property without rules under each order and expect the same colors, and another should repeat a default call and expect the same result, which guards the copy.

@@ -1,8 +1,9 @@
 /*
  * Builds its rules once from a ListView's model: view-level rules go in one list, and column rules
  * go in lists keyed by property name. Empty rules are skipped and each list is sorted by priority.
- * GetColorSet merges the view rules with the requested property's rules, sorts them again, and
- * offers the colors of fitting rules to a new color set from the highest priority down.
+ * By default GetColorSet merges the view rules with the requested property's rules, sorts them
+ * again, and offers the colors of fitting rules to a new color set from the highest priority down.
+ * With another RuleOrder it offers the fitting rules of one level before those of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 using DevExpress.Data.Filtering;
 
 namespace DevExpress.ExpressApp.ConditionalFormatting {
+	// Decides whether view-level rules and column rules compete by priority or by level.
+	public enum FormattingRuleOrder {
+		// The highest priority is offered first, whichever level the rule belongs to.
+		ByPriority,
+		// Every fitting column rule is offered before any view-level rule.
+		ColumnRulesFirst,
+		// Every fitting view-level rule is offered before any column rule.
+		ViewRulesFirst
+	}
 	public class FormattingRuleManager {
+		private FormattingRuleOrder ruleOrder = FormattingRuleOrder.ByPriority;
 		protected List<FormattingRule> rules;
 		protected Dictionary<string, List<FormattingRule>> propertiesRules;
 		public FormattingRuleManager(View view) {
@@ -32,11 +43,17 @@
 				}
 			}
 		}
+		// Affects only later GetColorSet calls. Inside one level, priority always decides.
+		public FormattingRuleOrder RuleOrder {
+			get { return ruleOrder; }
+			set { ruleOrder = value; }
+		}
 		private void ApplyRules(List<FormattingRule> colorRules, object obj, ColorSet colorSet) {
 			// The loop runs backwards over the ascending list, so higher priorities are offered
 			// first. With priorities 1 and 5 both fitting, the priority-5 colors are appended
 			// before the priority-1 colors. List.Sort is unstable, so the order among equal
-			// priorities is not guaranteed.
+			// priorities is not guaranteed. GetColorSet may call this once per level with the
+			// same color set; the level passed first is then offered first.
 			for(int i = colorRules.Count - 1; i >= 0; i--) {
 				if(colorRules[i].Fit(obj)) {
 					colorSet.AppendOnlyMissingTargets(colorRules[i].ColorSet);
@@ -52,6 +69,7 @@
 						targetList.Add(formattingRule);
 					}
 				}
+				// GetColorSet relies on this order when it applies each level separately.
 				targetList.Sort(new ColorRuleComparer());
 			}
 		}
@@ -61,16 +79,32 @@
 			return GetColorSet(obj, String.Empty);
 		}
 		public ColorSet GetColorSet(object obj, string propertyName) {
+			ColorSet result = new ColorSet();
+			List<FormattingRule> propertiesList;
+			if(!propertiesRules.TryGetValue(propertyName, out propertiesList)) {
+				propertiesList = new List<FormattingRule>();
+			}
+			switch(ruleOrder) {
+				case FormattingRuleOrder.ColumnRulesFirst:
+					ApplyRules(propertiesList, obj, result);
+					ApplyRules(rules, obj, result);
+					break;
+				case FormattingRuleOrder.ViewRulesFirst:
+					ApplyRules(rules, obj, result);
+					ApplyRules(propertiesList, obj, result);
+					break;
+				default:
+					ApplyRules(MergeByPriority(propertiesList), obj, result);
+					break;
+			}
+			return result;
+		}
+		private List<FormattingRule> MergeByPriority(List<FormattingRule> propertiesList) {
 			// The stored list is copied so that adding column rules never alters it between calls.
 			List<FormattingRule> allRules = new List<FormattingRule>(rules);
-			ColorSet result = new ColorSet();
-			List<FormattingRule> propertiesList;
-			if(propertiesRules.TryGetValue(propertyName, out propertiesList)) {
-				allRules.AddRange(propertiesList);
-			}
+			allRules.AddRange(propertiesList);
 			allRules.Sort(new ColorRuleComparer());
-			ApplyRules(allRules, obj, result);
-			return result;
+			return allRules;
 		}
 		public bool IsEmpty {
 			get { return rules.Count == 0 && propertiesRules.Count == 0; }
